The birthday day-off limit is rebuilt for the year of the processed date, but whether the worker qualifies is judged from today's employment record and today's year. Recalculating a past or future year can therefore grant a day that is not due or withhold one that is. Each employment period in the processed year should be judged by its own start against the birthday; periods without a start date give nothing. Overlapping periods should yield one day, not several. When a live birthday request exists, only the period holding it should get the day, whatever the order of periods.

The limit is meant to describe one particular year, the year of the processed date. The periods are cut to that year, yet the question of whether the worker deserves the day is answered by WorkerIsEmployedBeforeBirthday, which takes only the worker. It reads worker[Date.Now] for the employment start and compares that start's year with Date.Now.Year. So the periods belong to one year and the decision to another, and the two agree only when the processed year happens to be the current one and today's record describes the period in question.

A concrete case shows the harm. Take a worker born on 10 May, employed from 1 September 2024 with no end, and a calculation for 2024 that runs some time in 2025. The employment year 2024 is less than 2025, so the present check returns true and the period from September to the end of 2024 gets a day, although employment began after that year's birthday. Judged within 2024, month 9 is not before month 5, so no day is due.

The opposite error also exists. If the same worker is employed from 1 September 2025 and the calculation for 2026 runs in November 2025, the year test compares 2025 with 2025 and fails, and the month test compares September with May and fails too. The 2026 limit is withheld, although by May 2026 the worker has been employed for months.

There is a second consequence of asking about the worker rather than the period. The answer is the same for every entry in the loop, so without a live request a person with two employments in one year gets both or neither. The check never looks at the start of an employment outside today's record; only the start in today's record counts.

The fix I prefer is to pass the period into the check. The periods are already cut, so a period that began in an earlier year starts on the first day of the processed year, which is never later than the birthday. One that began during the year keeps its real start. That makes the separate year comparison unnecessary: IsDateLesser on the period's start and the birth date covers both situations. For the 2024 example it compares September with May and gives false; for the 2026 example it compares January with May and gives true.

I considered swapping Date.Now for the processed date inside the existing check. That would repair the year, but it would still read a single history record and apply its answer to every period, so a rehired worker would remain wrong. I also considered building the birthday as a real date in the processed year, but a birth date of 29 February has no counterpart in most years. IsDateLesser compares only month and day, so it avoids that problem: a start on 28 February qualifies and one on 1 March does not.

The birth date itself can still come from today's record. It does not change with the year, and if someone has corrected it, today's record is probably the one carrying the correction. When it is missing the check keeps returning false, as it does now.

The missing employment start needs care, because cutting hides it. The present check refuses when today's record has an empty start date. Once the check sees only cut periods, an empty start would probably sort before the year and be replaced by its first day, which would then qualify. So the test has to move to where the history record is read, beside the existing test for an empty employment period, and such a record is skipped there.

The live request is handled in an order-dependent way as well. The loop sets shouldUpdateLimit only when it reaches the period that holds the request, and by then every earlier period already has its limit. With employments from January to March and from June to December, a birthday on 20 August and a request in September, a calculation run during the second employment gives the first period a day, and only then, on reaching the second, raises the flag and gives the second a day too. The worker ends up with an unused day next to the used one. If the request sits in the first period, the second is correctly skipped.

To remove that dependence I want to gather the qualifying periods first, ask GetWnioskiBirthdayDay about each of them, and only then create rows. If none holds a request, every qualifying period gets its day, as the loop does today. If one or more do, only the first of them gets it. In the example just the June to December row remains. Keeping the first match also respects the present outcome when two periods each hold a request. The cost is a query for each qualifying period instead of stopping at the first hit, which is small because a worker has few periods in a year.

The remaining gap is in how duplicates are recognised. The Contains test only drops a period identical to one already collected. Two history records for the same employment, one ending on 30 June and a later one ending on 31 December, both starting on 1 January, are different values, so each produces a one-day limit and the worker gets two days for a single employment. Joining periods that intersect gives one period from 1 January to 31 December and one day. Identical periods intersect too, so the same step takes over the duplicate case.

Joining can be done as each period is collected. The collected periods never overlap one another, so when a new one arrives it is enough to remove every period it meets, widen the new one to cover them and add the result. The matches have to be copied into a separate list before any are removed, because the collection changes during the loop. I leave periods that merely follow one another apart: whether a renewed contract counts as the same employment is a policy question these lines do not answer, and the cut around contract changes suggests the separation is deliberate.

With that in place the LimitPrac list has nothing left to do. Its type is always the name of _limitDefinition, its day count is always 1 and its period is already unique, so the loop can work on the periods directly. The definition is still looked up by name through kalendModule, since the cached one may come from another session. Both places that create this processor pass only the cache to its constructor, and neither that constructor nor the Calculate entry point needs to change.

Tests should fix the date on which the calculation runs separately from the processed date, and check the 2024 and 2026 examples above. They should also cover a start exactly on the birthday, which qualifies, a record with no start date, a birth date of 29 February, overlapping records giving one row, and two separate employments with the request in the first, in the second and in neither. The case with the request in the second is the one most likely to regress, because a loop that decides as it goes looks correct until that order is tried.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the birthday day-off limit ("Dzień wolny urodziny (dni)") for the year of the processed
  * date. It deletes every such limit of the worker that overlaps the year. It then cuts each
- * employment period from the worker's history to the year and drops duplicates, giving one one-day
- * entry per distinct period. A limit row is created per entry while the worker counts as employed
- * before the birthday. Once a period is found to hold a live birthday request, later periods get
- * no limit.
+ * employment period from the worker's history to the year and joins the ones that overlap. A
+ * period qualifies when employment in it began on or before the birthday in that same year,
+ * whatever the day the calculation runs on. Each qualifying period gets a one-day limit row,
+ * unless a live birthday request exists in one of them: then only the first period holding a
+ * request gets the row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,8 +52,9 @@
         var daysOffPeriods = new List<FromTo>();
         foreach (var daysOffCandidate in daysOffCandidates)
         {
-            // History entries with no employment period give no day-off period.
-            if (daysOffCandidate.Etat.OkresZatrudnienia == FromTo.Empty)
+            // History entries with no employment period, or with no employment start date, give no
+            // day-off period. The start has to be checked here, before it is cut to the year.
+            if (daysOffCandidate.Etat.OkresZatrudnienia == FromTo.Empty || daysOffCandidate.Etat.OkresZatrudnienia.From == Date.Empty)
                 continue;
 
             var daysOffDateFrom = daysOffCandidate.Etat.OkresZatrudnienia.From;
@@ -68,70 +70,70 @@
 
             var period = new FromTo(daysOffDateFrom, daysOffDateTo);
 
-            // Two history records with the same clipped period would otherwise create two limits
-            // for it.
-            if (!daysOffPeriods.Contains(period))
-                daysOffPeriods.Add(period);
-        }
-        var restrictionsPerPeriod = new List<LimitPrac>();
-        foreach (var daysOffPeriod in daysOffPeriods)
-        {
-            // Check for existing restrictions in the list
-            var newLimit = new LimitPrac
+            // History records of one employment can differ in their dates, e.g. after an extension.
+            // Overlapping periods are joined, so that one employment gives one limit.
+            foreach (var overlappingPeriod in daysOffPeriods.Where(x => x.IsIntersected(period)).ToList())
             {
-                TypLimitu = _limitDefinition.Nazwa,
-                Okres = daysOffPeriod,
-                Dni = 1
-            };
-            // One day per period; an entry equal in type, period and days is added only once.
-            if (!restrictionsPerPeriod.Any(x => x.TypLimitu == newLimit.TypLimitu && x.Okres == newLimit.Okres && x.Dni == newLimit.Dni))
-                restrictionsPerPeriod.Add(newLimit);
+                daysOffPeriods.Remove(overlappingPeriod);
+                period = JoinPeriods(period, overlappingPeriod);
+            }
+            daysOffPeriods.Add(period);
         }
 
-        var shouldUpdateLimit = false;
-        foreach (var restriction in restrictionsPerPeriod)
+        // Requests are looked up for all qualifying periods before any limit is created, so the
+        // result does not depend on which period comes first.
+        var qualifyingPeriods = daysOffPeriods.Where(x => WorkerIsEmployedBeforeBirthday(worker, x)).ToList();
+        var requestedPeriods = qualifyingPeriods.Where(x => GetWnioskiBirthdayDay(worker, x)).ToList();
+
+        foreach (var qualifyingPeriod in qualifyingPeriods)
         {
-            // Once a period with an existing request is seen, the flag stays true and later
-            // periods are skipped, e.g. with periods A then B and a request in A, only A gets a
-            // limit.
-            if (WorkerIsEmployedBeforeBirthday(worker) && !shouldUpdateLimit)
+            // Without a request every qualifying period gets a limit. With periods A then B and a
+            // request in B, only B gets one.
+            if (requestedPeriods.Count == 0 || qualifyingPeriod == requestedPeriods[0])
             {
-                // get wnioski birthday day of work
-                if (GetWnioskiBirthdayDay(worker, restriction.Okres))
-                    shouldUpdateLimit = true;
-
                 // Looks the definition up again by the stored name, which is the same name the
                 // constructor resolved.
-                var limitDefinition = kalendModule.DefinicjeLimitow.WgNazwy[restriction.TypLimitu];
+                var limitDefinition = kalendModule.DefinicjeLimitow.WgNazwy[_limitDefinition.Nazwa];
 
                 LimitNieobecnosci limit = new LimitNieobecnosciStd(worker, limitDefinition);
 
                 kalendModule.LimNieobecnosci.AddRow(limit);
-                limit.Okres = restriction.Okres;
+                limit.Okres = qualifyingPeriod;
 
                 // Sets one day and recalculates the row so derived values reflect the new limit
                 // and period.
-                limit.Limit = restriction.Dni;
+                limit.Limit = 1;
                 limit.Przelicz();
             }
         }
     }
 
     /// <summary>
-    /// Uses today's record, not the processed date; false when the birth or employment start date
-    /// is missing.
+    /// Judges an employment period already cut to the processed year. Only the birth date is taken
+    /// from today's record; false when it is missing.
     /// </summary>
-    private bool WorkerIsEmployedBeforeBirthday(Pracownik worker)
+    private bool WorkerIsEmployedBeforeBirthday(Pracownik worker, FromTo okres)
     {
-        Date employmentDate = worker[Date.Now].Etat.OkresZatrudnienia.From;
         var birthDate = worker[Date.Now].Urodzony.Data;
 
-        if (birthDate == Date.Empty || employmentDate == Date.Empty)
+        if (birthDate == Date.Empty)
             return false;
 
-        // True if employment began in an earlier year, or began this year on or before the
-        // birthday's month and day, e.g. start in March and birthday in July gives true.
-        return (employmentDate.Year < Date.Now.Year || IsDateLesser(employmentDate, birthDate));
+        // Employment begun in an earlier year is cut to the first day of the processed year, which
+        // is never after the birthday. Otherwise the real start counts, e.g. start in March and
+        // birthday in July gives true.
+        return IsDateLesser(okres.From, birthDate);
+    }
+
+    /// <summary>
+    /// Gives the period from the earlier start to the later end of two overlapping periods.
+    /// </summary>
+    private static FromTo JoinPeriods(FromTo first, FromTo second)
+    {
+        var dateFrom = first.From < second.From ? first.From : second.From;
+        var dateTo = first.To > second.To ? first.To : second.To;
+
+        return new FromTo(dateFrom, dateTo);
     }
 
     /// <summary>
